The count text under the list gives the number of loaded rows and nothing more. It reads the same whether further pages are waiting on the server or the user already has everything, so "120 loaded" can pass for a complete result when it is not. Hosts should be able to supply an optional second wording that appears once rows are loaded and no further page exists. Lists that do not supply one keep today's text. Changing either wording while the list is on screen should show at once, not only after the next load.

The count text is built in four places, and each one puts a single number into a single format: ItemCountTextFormat if the host sets it, otherwise the text from ListViewResources. The data source also exposes HasNext, and the loading handler already uses it to decide whether the load-next button is enabled. So the control knows whether the list is complete, but the text never says so. The only hint is a greyed-out button, which looks exactly the same while a page is being fetched.

Take a source with 50 rows loaded and HasNext true, and a host format of "{0} rows". The text is "50 rows". After two more pages the source holds 120 rows and HasNext is false, and the text is "120 rows". Nothing separates the first state from the second. Somebody who sorts or filters server-side and then reads the number as a total is right in one case and wrong in the other.

I want a second optional format, registered as a dependency property next to the existing one, so that it can be set from XAML, a style or a binding in the same way. I call it AllItemsLoadedTextFormat. With "All {0} rows" in it, the first state still gives "50 rows" and the second gives "All 120 rows". If it is left null, the lookup falls through to ItemCountTextFormat and then to the resource text, so a host that does nothing sees the same wording as today.

One alternative is to pass HasNext as a second argument to the existing format. That does not help much, because a composite format can print a boolean but cannot choose between two phrases. Another is to ship a new default text in the resources, but that changes what every existing list displays and needs translated entries elsewhere. An opt-in property avoids both.

Choosing the format in four places would be asking for drift, so the choice belongs in one method, GetItemCountText, which takes the data source and returns the finished string. The handlers for loading, collection changes and a new DataContext all assign its result. The template code goes through a small guarded wrapper, because it writes the text only when both the text block and a data source exist, and I want to keep that condition.

The zero case needs a decision. A source that has not loaded anything yet probably reports zero rows and no next page, which is exactly what a finished query without hits reports as well. Announcing "All 0 rows" before the first load would be misleading, so the second wording applies only when the count is above zero. With zero rows the text stays "0 rows" under the example formats, in both situations. An empty result therefore does not get the completion wording, which I accept as the cost of not guessing.

Timing matters too. The collection handler runs whenever rows change, possibly in the middle of a refresh, when HasNext may still describe the previous query. If that query was complete, the second wording could appear briefly while new rows arrive. The loading handler writes the text again when loading ends, at the same moment it decides on the button from HasNext, so text and button agree from then on. Tracking a separate loading flag just for that interval seems more state than the problem deserves.

The other gap is in how the existing property is registered. Its metadata has a default value and no change callback, so a format that is bound late or switched at runtime sits unused until one of the handlers happens to run. On a list that is fully loaded and idle, that may be never. A second wording makes this more noticeable, since a host switching language would want both to follow. Both properties therefore share one callback that rewrites the text.

That callback can fire very early, because XAML typically sets properties before the template is applied, when the text block is still null. The guarded wrapper covers this, and OnApplyTemplate then picks up whatever values are in place. It also does nothing when there is no data source, so setting a format on an unbound list does not make a "0 rows" appear where the template code leaves the text alone. The small consequence is that a list whose context lacks a suitable source keeps its old wording until the context changes.

There is one side effect of sharing the method. The loading and collection handlers currently dereference the data source with a null-forgiving operator, so an update that arrives after the DataContext has lost its source would throw there. GetItemCountText treats a missing source as zero rows, as the DataContext handler already does, so such a late update writes a zero count instead. I do not add a check for a missing text block in those two handlers, since that is a question about the template and not about the wording.

Formats supplied by the host go to string.Format as before, with the count as the only argument. A format without a placeholder, such as "Everything is loaded", is valid and simply omits the number. A malformed one throws, just as a malformed ItemCountTextFormat does, but with the callback in place that can now happen at the moment the property is set on a visible list.

A test should use a fake source with adjustable Count and HasNext and pin down these cases: 50 rows with a next page give the ordinary wording, 120 rows without one give the second wording, and zero rows without one give the ordinary wording. With the second format null, 120 complete rows must read exactly as they do now. Setting either format after the template is applied must change the text without any load, and setting them beforehand must not throw. The last case worth having is a refresh that goes from complete to incomplete, where the text has to return to the ordinary wording once loading ends.

@@ -44,7 +44,15 @@
     /// ListViewResources text is used.
     /// </summary>
     public static readonly DependencyProperty ItemCountTextFormatProperty
-        = DependencyProperty.Register("ItemCountTextFormat", typeof(string), typeof(SqlListViewControl), new PropertyMetadata(null));
+        = DependencyProperty.Register("ItemCountTextFormat", typeof(string), typeof(SqlListViewControl), new PropertyMetadata(null, OnItemCountTextFormatChanged));
+
+    /// <summary>
+    /// Optional composite format whose {0} receives the loaded row count. It replaces
+    /// ItemCountTextFormat once rows are loaded and the data source has no further page. When it is
+    /// null, the ordinary count text is kept.
+    /// </summary>
+    public static readonly DependencyProperty AllItemsLoadedTextFormatProperty
+        = DependencyProperty.Register("AllItemsLoadedTextFormat", typeof(string), typeof(SqlListViewControl), new PropertyMetadata(null, OnItemCountTextFormatChanged));
 
     #region Controls
 
@@ -79,6 +87,18 @@
         set
         {
             SetValue(ItemCountTextFormatProperty, value);
+        }
+    }
+
+    public string AllItemsLoadedTextFormat
+    {
+        get
+        {
+            return (string)GetValue(AllItemsLoadedTextFormatProperty);
+        }
+        set
+        {
+            SetValue(AllItemsLoadedTextFormatProperty, value);
         }
     }
 
@@ -108,10 +128,7 @@
         var gridControl = GridControl;
         gridControl.StartSorting += GridControlOnStartSorting;
         gridControl.FilterChanged += GridControlOnFilterChanged;
-        if (_itemsTextBlock is not null && GetDataSource( ) is not null)
-        {
-            _itemsTextBlock.Text = string.Format(ItemCountTextFormat ?? ListViewResources.SqlListView_Einträge_geladen, GetDataSource()?.Count ?? 0);
-        }
+        UpdateItemCountText();
     }
 
     /// <summary>
@@ -127,7 +144,7 @@
             _busyIndicator.DeferedVisibility = isLoading;
             if (!isLoading)
             {
-                _itemsTextBlock.Text = string.Format(ItemCountTextFormat ?? ListViewResources.SqlListView_Einträge_geladen, GetDataSource()!.Count);
+                _itemsTextBlock.Text = GetItemCountText(GetDataSource());
             }
         });
     }
@@ -215,7 +232,7 @@
             var sqlDataSource = GetDataSource();
             if (_itemsTextBlock is not null)
             {
-                _itemsTextBlock.Text = string.Format(ItemCountTextFormat ?? ListViewResources.SqlListView_Einträge_geladen, sqlDataSource?.Count ?? 0);
+                _itemsTextBlock.Text = GetItemCountText(sqlDataSource);
             }
             if (_loadNextButton is not null)
             {
@@ -246,7 +263,43 @@
 
     private void DataSourceOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        _itemsTextBlock.Text = string.Format(ItemCountTextFormat ?? ListViewResources.SqlListView_Einträge_geladen, GetDataSource()!.Count);
+        // During a refresh HasNext may still describe the previous query. The text is written again
+        // when loading ends.
+        _itemsTextBlock.Text = GetItemCountText(GetDataSource());
+    }
+
+    /// <summary>
+    /// Shared by both count text formats, so a format changed at runtime shows without a new load.
+    /// </summary>
+    private static void OnItemCountTextFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((SqlListViewControl)d).UpdateItemCountText();
+    }
+
+    /// <summary>
+    /// Does nothing before the template is applied or while there is no data source.
+    /// </summary>
+    private void UpdateItemCountText()
+    {
+        var dataSource = GetDataSource();
+        if (_itemsTextBlock is not null && dataSource is not null)
+        {
+            _itemsTextBlock.Text = GetItemCountText(dataSource);
+        }
+    }
+
+    /// <summary>
+    /// A missing data source counts as zero rows. Zero rows always use the ordinary format, because
+    /// a source that has not loaded yet cannot be told apart from an empty result.
+    /// </summary>
+    private string GetItemCountText(ISqlDataSource dataSource)
+    {
+        var count = dataSource?.Count ?? 0;
+        var allItemsLoaded = count > 0 && !dataSource!.HasNext;
+        var textFormat = (allItemsLoaded ? AllItemsLoadedTextFormat : null)
+            ?? ItemCountTextFormat
+            ?? ListViewResources.SqlListView_Einträge_geladen;
+        return string.Format(textFormat, count);
     }
 
     /// <summary>
